When several timers come due in the same frame, a callback that cancels or replaces another due timer has no effect: the old callback still runs. Cancelling or replacing must hold until a timer's own callback starts, so stale actions never fire.

Update first gathers every due timer whose m_check_can_request gate, if any, allows it into run_list and takes each one out of s_timer_list as it goes, then runs the callbacks. Once gathered, a timer is reachable only through the local run_list. If an earlier callback cancels it by type, the search over s_timer_list finds nothing and the callback fires anyway. Map code does call RemoveTimer(4) and gives its timers the MAP_TASK_TIMER type, so this can plausibly touch task deletion.

Take now at 1000, with timer A untyped and timer B of type 4, both with m_run_time 1000. If A's callback calls RemoveTimer(4), B has already left s_timer_list, so B's callback still runs. If A's callback instead adds a new type 4 timer for 1060, B runs now and the new one runs later as well. With the change, B is still in s_timer_list while A runs, so both calls take it out. When B's turn comes, Remove returns false and B is skipped; the timer for 1060 stays.

I considered a second, shared list of pending timers that the removal code would also search, but that means two places to keep in step. Leaving due timers in s_timer_list until their turn makes it the single record of what is still wanted. Removal still happens just before the callback, so a repeating timer can add itself again. One more case needs care: a callback may move a waiting timer to a later time, and it must then wait, so m_run_time is compared with now again before removal. The backward gathering and backward running stay, so callbacks keep their order.

Callers can notice two side effects. During a callback, GetTimer now finds due timers that have not run yet; SetNearestTimer uses it, and probably then treats the waiting timer as the nearest one, which still has to be checked. Also, if a callback throws, the due timers after it stay listed for the next frame instead of being lost. Tests should pin down cancelling, replacing and postponing from an earlier callback, the order, and self re-adding.

@@ -170,8 +170,8 @@
 		// Read once, so every timer in this pass is compared with the same moment.
 		long now = GameTime();
 		List<TimerInfo> run_list = null;
-		// Backward iteration keeps RemoveAt safe; run_list then holds due timers in reverse, and
-		// running it backwards restores the original order, e.g. A, B, C.
+		// Backward iteration leaves run_list holding due timers in reverse, and running it
+		// backwards restores the original order, e.g. A, B, C.
 		for (int i = s_timer_list.Count - 1; i >= 0; i--)
 		{
 			TimerInfo timer = s_timer_list[i];
@@ -184,9 +184,8 @@
 			{
 				continue;
 			}
-			// Removed before its callback runs, so a repeating timer must add itself again, and a
-			// callback may add a timer of the same type.
-			s_timer_list.RemoveAt(i);
+			// Stays in s_timer_list until its own turn below, so an earlier callback in this pass
+			// can still remove or replace it.
 			if (run_list == null)
 			{
 				run_list = new List<TimerInfo>();
@@ -199,9 +198,16 @@
 		}
 		for (int i = run_list.Count - 1; i >= 0; i--)
 		{
-			if (run_list[i].m_call_back != null)
-			{
-				run_list[i].m_call_back(run_list[i].m_param);
+			TimerInfo timer = run_list[i];
+			// Skips a timer that an earlier callback postponed or removed. Otherwise it is removed
+			// before its callback runs, so a repeating timer must add itself again.
+			if (timer.m_run_time > now || !s_timer_list.Remove(timer))
+			{
+				continue;
+			}
+			if (timer.m_call_back != null)
+			{
+				timer.m_call_back(timer.m_param);
 			}
 		}
 	}
